Map tiles can get lost in, or repeated by, the download queue. After Cancel, a tile that was still waiting is never downloaded again for as long as the app runs, however often it is asked for. A tile queued just as the download loop finishes can sit there until some other request restarts the loop. A tile asked for again during its own download is fetched a second time. Cancelled tiles should be downloadable again, queued tiles should not depend on a later request, and a download under way should not be repeated.

The download queue is kept in two collections that have to agree. _toDownload is the stack of URLs the loop pops from, and _downloads maps each URL to its CacheTile. A missing tile is registered with TryAdd on _downloads, and only if that succeeds does its URL go onto the stack. So _downloads is more than a lookup: it decides whether a URL may be queued at all. Any entry that stays there without a matching URL on the stack or a running fetch blocks that tile.

Cancel creates exactly such entries. It pops the stack until it is empty, and its comment says outright that _downloads is not touched. From then on nothing pops those URLs, so nothing removes their tiles. Both collections are static, so building another instance of the service does not help either; the entries live as long as the process. The service is registered as a singleton in the app anyway.

Take a tile whose URL is "a0213b". On the first miss TryAdd returns true and the URL is pushed. If Cancel runs before the loop reaches it, the stack is empty but _downloads still holds "a0213b". On the next miss TryAdd returns false, Push is skipped, and SendToDownload finds nothing to pop. The same happens on every later miss. With the entry removed in Cancel, the second TryAdd returns true, the URL is pushed again and the loop fetches it.

The second problem is in how the loop ends. SendToDownload leaves at once when Interlocked.Exchange reports 1, trusting the running loop to take whatever was just pushed. But that loop may already have had its last TryPop return false and not yet have reset the flag in finally. A URL pushed from another thread in that gap is seen by neither: the old loop is done looking, and the new call has left. It stays on the stack until something calls SendToDownload again.

The third is the moment at which the loop removes the tile from _downloads. It does so right after popping, before the fetch starts. While the fetch runs, the URL is in neither collection, so a redraw that misses the same tile passes TryAdd and pushes the URL again. For "a0213b" with one extra miss during the fetch, the present lines download the tile twice and, if both succeed, raise the listeners twice. Keeping the entry until the fetch ends gives one download.

All three come down to one rule, which I want to write on the _downloads field: a URL is registered before it is pushed, and whoever pops it removes it, Cancel at once and the loop when the fetch has ended. With that rule a URL cannot be on the stack twice, and a URL on the stack always has its tile. I keep the skip in the loop for a URL without a tile, since it costs nothing, but it should no longer be needed.

In Cancel I make TryPop itself the loop condition and remove each popped URL from _downloads. Calling Clear on _downloads would be shorter, but it would also throw out the entry of a fetch already under way, which would let that tile be queued a second time. It could also drop the entry of a URL that another thread has registered but not yet pushed, and the loop would then skip it. Removing only what was popped avoids both.

In the loop, TryRemove becomes TryGetValue, and the removal moves to a finally after the catch. The catch ends in continue, and finally still runs on that path, so a failed fetch releases its URL as well and the tile can be asked for again. On success the removal happens before the listeners are told. That order matters, because a listener may well redraw straight away, and by then the tile must not look as if it is still being fetched.

For the ending, I check the stack once more after the flag is reset and call SendToDownload again if anything is on it. A caller that found the flag at 1 did its push before our reset, so the check after the reset must see that URL unless another loop has already taken it. If two calls race to restart, the exchange still admits only one. I considered a lock around both collections, but it would need care around the awaits, and the existing flag is enough once the check is there.

One behaviour shifts slightly. If a tile is missed again during its own fetch and that fetch then fails, today the second request gives an immediate retry; after the change it does not, and the tile waits for the next draw. That is already what the comment in the catch says happens to a failed tile, so I accept it. A small overlap also remains: a miss that found no stored tile just before the save, and registers just after the removal, still causes one extra fetch.

A fetch that is running when Cancel is called goes on as before: its URL is no longer on the stack, so Cancel does not reach it, and its listeners are still told if it succeeds. The signatures of Cancel and SendToDownload stay as they are. The existing tests subscribe to TileLoaded and tileDownloaded, and neither the events nor what they carry changes.

A test should pin down the cancel case first: hold one fetch open, let a second tile wait, call Cancel, release the fetch, ask for the second tile again and expect tileDownloaded for it. Another should ask twice for a tile whose fetch is held open and expect a single download. Holding a fetch open probably needs a local server in the test, as the HTTP client is a static field. The gap at the end of the loop is hard to hit on purpose, so I would rely on the reasoning there.

@@ -59,7 +59,10 @@
         private static IMapTypeService _mapTypeService;
 
         /// <summary>
-        /// The tiles whose download is waiting, by URL.
+        /// The tiles whose download is waiting or under way, by URL. A URL is added here before it
+        /// goes onto _toDownload, and whoever pops it removes it here: Cancel at once,
+        /// SendToDownload when the fetch has ended. So every URL on the stack has its tile here,
+        /// and no URL is on the stack twice.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CacheTile> _downloads = new ConcurrentDictionary<string, CacheTile>();
         private static readonly HttpClient _httpClient = new HttpClient();
@@ -184,9 +187,11 @@
                                 if (tile.preUrl != null)
                                 {
                                     tile.URL = tile.preUrl + tile.Quad + tile.postUrl;
-                                    // TryAdd keys on the URL, so a tile already waiting is not
-                                    // pushed twice. SendToDownload is still called so that a
-                                    // stopped loop restarts.
+                                    // TryAdd keys on the URL, so a tile already waiting or being
+                                    // fetched is not pushed again. It comes before Push, so that
+                                    // the loop finds the tile of every URL it pops.
+                                    // SendToDownload is still called so that a stopped loop
+                                    // restarts.
                                     if (_downloads.TryAdd(tile.URL, tile))
                                         _toDownload.Push(tile.URL);
                                     SendToDownload();
@@ -388,11 +393,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Cancel()
         {
-            // Only the URL stack is emptied; _downloads and a fetch already under way are not
-            // touched.
-            while (!_toDownload.IsEmpty)
-            {
-                _toDownload.TryPop(out _);
+            // Each waiting URL leaves _downloads together with the stack. If its tile stayed
+            // there, TryAdd would fail for every later miss and the URL would never be pushed
+            // again. A fetch already under way is no longer on the stack; it goes on, and its tile
+            // stays in _downloads until it ends.
+            while (_toDownload.TryPop(out var url))
+            {
+                _downloads.TryRemove(url, out _);
             }
         }
 
@@ -403,8 +410,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void SendToDownload()
         {
-            // Exchange returns the old flag. A 1 means another loop is already draining the stack,
-            // so this call leaves.
+            // Exchange returns the old flag. A 1 means another loop has not ended yet, so this call
+            // leaves. That loop looks at the stack once more after resetting the flag, so a URL
+            // pushed just before this call is not missed.
             if (Interlocked.Exchange(ref _downloading, 1) == 1)
                 return;
 
@@ -414,10 +422,10 @@
                 // before older ones.
                 while (_toDownload.TryPop(out var url))
                 {
-                    // A URL with no tile left in _downloads is skipped. Removing the tile here
-                    // lets a later miss of the same tile queue it again, also after a failed
-                    // fetch.
-                    if (!_downloads.TryRemove(url, out var tile))
+                    // A URL with no tile in _downloads is skipped. The tile is only read here and
+                    // stays in _downloads during the fetch, so that a miss of the same tile in the
+                    // meantime does not queue a second download.
+                    if (!_downloads.TryGetValue(url, out var tile))
                         continue;
 
                     try
@@ -432,6 +440,13 @@
                         // The tile stays missing; it is asked for again with the next draw.
                         continue;
                     }
+                    finally
+                    {
+                        // Runs after a failed fetch too, so that a later miss can queue the tile
+                        // again. It comes before the listeners are told, since they may ask for
+                        // the tile at once.
+                        _downloads.TryRemove(url, out _);
+                    }
 
                     // Listeners hear only of a successful save: first with the quad, then through
                     // TileLoaded with no arguments.
@@ -445,6 +460,12 @@
                 // loop.
                 Interlocked.Exchange(ref _downloading, 0);
             }
+
+            // A URL pushed between the last TryPop and the reset belongs to a call that found the
+            // flag at 1 and left. It is picked up here, unless another call has taken the flag
+            // first.
+            if (!_toDownload.IsEmpty)
+                SendToDownload();
         }
 
         /// <summary>
